Two entries in the default CiA 301 descriptions, index 5123 sub-index 5 (Unsigned16) and index 5124 sub-index 2 (Unsigned8), have a numeric type and a default of "0" but say nothing about which values are allowed. Their default limits are null and no range is given for the limits or the default value, so an impossible limit such as 300 on the one-byte entry contradicts nothing in the description. Both entries should state the lowest and highest value of their type as default limits, and should allow limits and default values only within that span, or left empty.

The two factories I am concerned with, CreateValidationObject_1403_05 and CreateValidationObject_1404_02, each describe a numeric Var. The first is Unsigned16, the second Unsigned8, and both use "0" as DefaultDefaultValue. Beyond that they are silent about values: DefaultHighLimit and DefaultLowLimit are null, and HighLimitVariants and LowLimitVariants are built with ValueVariantType.NotDefined. The data type implies a span, but nothing in the description spells it out.

The default value is handled differently in the two places, and neither way is helpful. For index 5123 sub-index 5, DefaultValueVariants is Mandatory but has no value attached. For index 5124 sub-index 2 it is NotDefined, and the comment there admits that "0" is left without a range. I cannot settle from these lines how the validation code reads Mandatory with nothing attached. It probably either falls back on the default or accepts anything, and that still has to be checked. In either case the description does not say that 0 to 65535 is what the entry can hold.

The remedy is to write down the span that the declared type already fixes. An Unsigned16 runs from 0 to 65535 and an Unsigned8 from 0 to 255, so I need no outside knowledge about what these entries are for. I deliberately choose nothing narrower. A tighter bound would be a claim about the meaning of the parameter, and the code here gives me no basis for one. The full type span only rules out values that could never be stored.

For each entry I make the high-limit, low-limit and default-value variants Mandatory with two alternatives: a Value<string> holding string.Empty, and a RangedValue<ulong> over the type's span. The empty alternative matters because a device description may well leave limits blank, and a blank field should not become an error just because the range is now known. The ulong form covers both widths, and the constants 0xFFFF and 0xFF convert to it implicitly, so no cast is needed.

I also replace the null default limits with strings: "0" and "65535" for the first entry, "0" and "255" for the second. I could leave them null and touch only the variants, but then the object would describe limits as Mandatory while its own defaults supplied none. Giving both keeps the object consistent with itself, since each default limit lies exactly on an end of the range it is checked against. The default "0" sits on the lower bound and needs no change.

Take a high limit of 300 on index 5124 sub-index 2. Under the present lines HighLimitVariants is NotDefined, so there is no range that 300 could fall outside. Under the new lines the ranged alternative is 0 to 0xFF, and 300 is neither inside it nor empty. A high limit of 255 is the top of the range and is accepted, and an empty high limit matches the string alternative.

For index 5123 sub-index 5, take a default value of 1000. Today DefaultValueVariants is Mandatory with no value listed, so the description neither names 1000 as acceptable nor excludes it. With the new lines 1000 falls within 0 to 0xFFFF, while 70000 falls outside. The low limit uses the same span, so a low limit of 0 is fine and one of 65536 is not. I do not compare the low limit with the high limit, because each variant describes one field by itself.

There is a visible effect to be clear about. Anything that reads DefaultHighLimit or DefaultLowLimit from these two objects now gets a number in string form where it used to get null. If some code writes defaults out into a new device description, it will probably write those limits too, which is the intention. How a field that is missing altogether, as opposed to empty, is treated under a Mandatory variant is decided in the validation code, and I want that confirmed before relying on it.

The signatures stay exactly as they are. The database object is built through a private constructor and held in one lazily created instance, so the factories are probably reached only from inside the class, possibly as delegates. An optional parameter for the span could break a delegate conversion and would serve nobody. The element-count variants also stay NotDefined, since a Var has no elements to count. The comments on both factories currently speak of null limits and missing ranges, so they have to be rewritten together with the values, and the header gains a sentence about the two spans.

A test should build both descriptions and pin the default limits as exact strings, then check the edges through the validation path: 0 and 65535 accepted and 65536 rejected for the Unsigned16 entry, 0 and 255 accepted and 256 rejected for the Unsigned8 one. It should repeat this for the high limit, low limit and default value, because each has its own variant object. An empty string should pass in all three fields.

@@ -6,7 +6,8 @@
  * pairs a Default* value with a matching *Variants object for access type, data type, object type,
  * limits, element counts, default value and mapping. The factories share no state and need no call
  * order, so any one can be called alone. The record factory for 5124 and its sub-index 0 factory
- * share the same 2-to-5 span.
+ * share the same 2-to-5 span. Index 5123 sub-index 5 and index 5124 sub-index 2 are limited to
+ * the full span of their unsigned data type.
  */
 using System;
 using GsdmlComposer.DeviceConfiguration.EDSDocument;
@@ -61,23 +62,24 @@
         }
 
         /// <summary>
-        /// Describes index 5123 sub-index 5 as an optional Unsigned16 Var with default "0" and null
-        /// limits. Unlike sub-index 4, its DefaultValueVariants is Mandatory. Its access variants
-        /// are built with Mandatory alone, with no explicit list of access types.
+        /// Describes index 5123 sub-index 5 as an optional Unsigned16 Var with default "0" and
+        /// limits "0" and "65535". Unlike sub-index 4, its DefaultValueVariants is Mandatory. Its
+        /// access variants are built with Mandatory alone, with no explicit list of access types.
         /// </summary>
         private static ValidationObject CreateValidationObject_1403_05()
         {
-            // Only the default value gets a Mandatory ranged variant here, and it carries no
-            // ranged value. The high, low and element-count variants stay NotDefined, matching the
-            // null limits above.
+            // The high-limit, low-limit and default-value variants each accept an empty value or
+            // the span 0 to 0xFFFF. 0xFFFF equals 65535, the DefaultHighLimit string and the
+            // largest Unsigned16 value. The element-count variants stay NotDefined, because a Var
+            // has no elements.
             ValidationObject retVal = new ValidationObject
             {
                 DefaultAccessType = AccessTypes.Rw,
                 DefaultDataType = DataTypes.Unsigned16,
                 DefaultObjectType = ObjectTypes.Var,
                 DefaultDefaultValue = "0",
-                DefaultHighLimit = null,
-                DefaultLowLimit = null,
+                DefaultHighLimit = "65535",
+                DefaultLowLimit = "0",
                 DefaultMapable = false,
                 DefaultMaxElements = null,
                 DefaultMinElements = null,
@@ -89,11 +91,17 @@
                 AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory),
                 DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory),
                 ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory),
-                HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-                LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
+                HighLimitVariants = new RangedValueVariants(ValueVariantType.Mandatory,
+                                                            new Value<string>(string.Empty),
+                                                            new RangedValue<ulong>(0, 0xFFFF)),
+                LowLimitVariants = new RangedValueVariants(ValueVariantType.Mandatory,
+                                                           new Value<string>(string.Empty),
+                                                           new RangedValue<ulong>(0, 0xFFFF)),
                 MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
                 MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-                DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory),
+                DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory,
+                                                               new Value<string>(string.Empty),
+                                                               new RangedValue<ulong>(0, 0xFFFF)),
                 MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory)
             };
             
@@ -240,23 +248,24 @@
         }
 
         /// <summary>
-        /// Describes index 5124 sub-index 2 as an optional Unsigned8 Var with default "0" and null
-        /// limits. Its access variants list Ro then Rw. Unlike sub-index 1, every ranged variant,
-        /// including the default value, is NotDefined.
+        /// Describes index 5124 sub-index 2 as an optional Unsigned8 Var with default "0" and
+        /// limits "0" and "255". Its access variants list Ro then Rw. Its high, low and default
+        /// variants are all Mandatory, and 0 is a valid value here.
         /// </summary>
         private static ValidationObject CreateValidationObject_1404_02()
         {
-            // Only the access, data-type, object-type and mapping variants are Mandatory here; no
-            // ranged value is attached anywhere. This leaves the default "0" without a range in
-            // the variants.
+            // The high-limit, low-limit and default-value variants each accept an empty value or
+            // the span 0 to 0xFF. 0xFF equals 255, the DefaultHighLimit string and the largest
+            // Unsigned8 value. The default "0" sits on the lower bound. Only the element-count
+            // variants are NotDefined.
             ValidationObject retVal = new ValidationObject
             {
                 DefaultAccessType = AccessTypes.Rw,
                 DefaultDataType = DataTypes.Unsigned8,
                 DefaultObjectType = ObjectTypes.Var,
                 DefaultDefaultValue = "0",
-                DefaultHighLimit = null,
-                DefaultLowLimit = null,
+                DefaultHighLimit = "255",
+                DefaultLowLimit = "0",
                 DefaultMapable = false,
                 DefaultMaxElements = null,
                 DefaultMinElements = null,
@@ -270,11 +279,17 @@
                                                                     AccessTypes.Rw),
                 DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory),
                 ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory),
-                HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-                LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
+                HighLimitVariants = new RangedValueVariants(ValueVariantType.Mandatory,
+                                                            new Value<string>(string.Empty),
+                                                            new RangedValue<ulong>(0, 0xFF)),
+                LowLimitVariants = new RangedValueVariants(ValueVariantType.Mandatory,
+                                                           new Value<string>(string.Empty),
+                                                           new RangedValue<ulong>(0, 0xFF)),
                 MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
                 MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-                DefaultValueVariants = new RangedValueVariants(ValueVariantType.NotDefined),
+                DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory,
+                                                               new Value<string>(string.Empty),
+                                                               new RangedValue<ulong>(0, 0xFF)),
                 MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory)
             };
 
